The tile layer manager can import and export grids, but the tile set template list cannot leave the application. Users who want to share templates or move them to another installation must rebuild each one from a tile layer. There is also no defined way to look up a template by name, or to swap one template for another without a remove followed by an add. That pair loses the template's place in the list and is reported as two separate events. The manager should offer template export and import with clear handling of name clashes, lookup by name, and in-place replacement that listeners can tell apart from add and remove.

The interface covers two jobs. It creates and moves tile and annotation layers, and it keeps a list of tile set templates. For grids it already has a full file path story: `ImportGrid(targetGroup, fullPath)` and `ExportGrid(tileLayer, fullPath)`. For templates it offers `Templates`, `AddTemplate`, `RemoveTemplate`, `GetTemplatesForLayer`, `CreateTileLayerFromTemplate` and three events. A template can be made from a tile layer with `CreateTemplateFromTileLayer`, or have a layer copied into it with `CopyTileLayerToTemplate`. None of that lets a template list travel with a user. The only route to the same templates on a second machine is to recreate the tile layers there and derive the templates again.

I want template export and import to sit beside the grid versions and follow their shape. `ExportTemplates` takes the templates to write and a full path. `ImportTemplates` takes a full path and returns the templates that end up in the list. Unlike a grid, an imported template lands in a shared, named collection. `CreateTemplateFromTileLayer(string templateName, …)` shows that templates carry names, so a clash with a template already present is an ordinary case. It should not surface as an exception.

I see three sensible ways to handle such a clash. Each fits a different user intent, so I am adding a small enum with `Skip`, `Replace` and `KeepBoth`, and a required argument to `ImportTemplates`. A boolean overwrite flag would be the obvious alternative. It cannot express keeping both copies, which is what a user wants when merging a colleague's library into their own. I am not giving the argument a default because no choice is safe for every caller. The enum lives in this namespace next to the interface, since nothing else in the file's imports offers it.

Replace needs a primitive behind it. Today the only way to swap a template is `RemoveTemplate` followed by `AddTemplate`. That probably appends the newcomer at the end of `Templates`, so any list view moves the entry. Listeners also see `TemplateRemoved` and then `TemplateAdded`, and cannot tell a swap from two unrelated actions. I am adding `ReplaceTemplate(oldTemplate, newTemplate)`, documented to keep the position, and a fourth event, `TemplateReplaced`. That event uses the same `EventArgs<TileSetTemplate>` shape as the other two and carries the new template. `FindTemplate(templateName)` returns null when nothing matches. Implementations need it for conflict checks, and it saves UI code from scanning `Templates` itself.

Take a file holding one template named "Wafer 3x3" while the list already has a template of that name at index 2. Today there is no import path at all. A user who rebuilds it by hand and calls `AddTemplate` probably ends up with a second "Wafer 3x3" at the end of the list, and nothing marks the duplicate. Under the new contract, `Skip` returns an empty list and leaves `Templates` as it was. `Replace` puts the imported template at index 2, raises `TemplateReplaced`, and returns it. `KeepBoth` adds it under a unique name, raises `TemplateAdded`, and returns it. Exporting an empty sequence should still write a valid file that imports as nothing.

Beyond the interface, every implementation of this application-side `ITileLayerManager` has to gain the new members before it compiles. That includes the real manager and any test doubles. The plugin container hands out the plugin-side `ITileLayerManager` from `Plugin.Interfaces`, which this change leaves alone, so plugin code is unaffected. Existing members, signatures and defaults stay exactly as they are. The header comment currently counts three events, so it has to say four and mention template files.

Tests should pin down several things. A template list should survive an export and import round trip. Each conflict mode should give the outcomes above, including the returned list. `ReplaceTemplate` should keep the index and raise only `TemplateReplaced` out of the three per-template events. `FindTemplate` should return null for an unknown name. A file written by `ExportGrid` fed to `ImportTemplates` should fail clearly rather than add half-read templates.

@@ -2,8 +2,9 @@
  * Declares the application-side service that creates tile and annotation layers, copies, imports
  * and exports grids, and keeps a list of tile set templates. The creation methods take the
  * plugin-side interface of the same name, qualified as Plugin.Interfaces, as their first argument,
- * so the two ITileLayerManager types must not be confused. Three events are declared for changes
- * to the template list.
+ * so the two ITileLayerManager types must not be confused. Four events are declared for changes
+ * to the template list. Templates can be exported to and imported from files much like grids,
+ * with name clashes on import handled as the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Rendario.Applications.Perseus.Interfaces
 {
+    /// <summary>
+    /// How an imported template is treated when a template of the same name is already in the list.
+    /// </summary>
+    public enum TemplateNameConflict
+    {
+        /// <summary>Keep the existing template and drop the imported one.</summary>
+        Skip,
+        /// <summary>Put the imported template in place of the existing one.</summary>
+        Replace,
+        /// <summary>Keep both; the imported template is given a unique name.</summary>
+        KeepBoth
+    }
+
     public interface ITileLayerManager
     {
         void Initialize();
@@ -53,12 +67,32 @@
 
         void CopyTileLayerToTemplate(TileLayer tileLayer, TileSetTemplate template);
 
+        /// <summary>
+        /// Writes the given templates to one file so they can be moved to another installation.
+        /// </summary>
+        void ExportTemplates(IEnumerable<TileSetTemplate> templates, string fullPath);
+        /// <summary>
+        /// Reads templates from a file written by ExportTemplates and adds them to Templates,
+        /// treating name clashes as conflict says. Returns the templates that ended up in the list.
+        /// </summary>
+        IList<TileSetTemplate> ImportTemplates(string fullPath, TemplateNameConflict conflict);
+        /// <summary>
+        /// Returns the template with the given name, or null when there is none.
+        /// </summary>
+        TileSetTemplate FindTemplate(string templateName);
+
         IList<TileSetTemplate> Templates { get; }
         void AddTemplate(TileSetTemplate template);
         void RemoveTemplate(TileSetTemplate template);
+        /// <summary>
+        /// Puts newTemplate at the position of oldTemplate in Templates and raises TemplateReplaced.
+        /// </summary>
+        void ReplaceTemplate(TileSetTemplate oldTemplate, TileSetTemplate newTemplate);
 
         event EventHandler TemplatesChanged;
         event EventHandler<EventArgs<TileSetTemplate>> TemplateAdded;
         event EventHandler<EventArgs<TileSetTemplate>> TemplateRemoved;
+        /// <summary>Raised with the template that took the place of another.</summary>
+        event EventHandler<EventArgs<TileSetTemplate>> TemplateReplaced;
     }
 }
